The main menu tells a player how many of the 50 missions are left, but not which one to play next. Once missions are done out of order, or after a long break, the player has to scroll through level select to find the first one still open. The menu should also name the next mission: the lowest-numbered one not yet completed, counted from 1. It should stay hidden before any mission is done and once all are done. Existing scenes without such a label must keep working. Separately, the mission count of 50 is repeated in several places in the menu logic.

Today Start does all of its menu work in one long method. It checks for a first run through the missing key "0". It then runs a loop over i from 1 to 50 that creates any missing mission key as 0 and counts the keys holding 1. It writes 50 minus that count to "totalMissionsLeft", copies it into GameConstants.totalMissionsLeft, picks one of three states for the missionsLeft label, and sets the best-distance label. The only mission information a player gets is a count: "47 MISSIONS LEFT", "COMPLETED", or nothing at all when every key is still 0.

The count does not say where the player stands. Keys "0" to "49" each record one mission. If a player clears missions 1, 2 and 3, the menu says 47 left, which is right, but it says nothing of mission 4 being the next one. If a player has cleared mission 1 and mission 3 but not mission 2, the menu says 48 left and gives no hint that an early mission is still open. The keys already hold everything needed to answer "what next", so this is a display gap, not missing data.

The number 50 also appears in four spots: the loop bound, the subtraction written to "totalMissionsLeft", and two comparisons in the label logic. A new label that must agree with those would be a fifth. I want one private constant in the class for the mission count. I am not changing the stored keys or the count itself. "0" to "49" and "totalMissionsLeft" keep exactly their present meaning, because saved progress and probably the level select depend on them.

I am splitting Start into small methods, each with one job. CountCompletedMissions keeps the loop that creates missing keys and counts the ones set to 1. I am rewriting that loop to run i from 0 to below TotalMissions and use i directly as the key, instead of running 1 to 50 and subtracting one everywhere. The keys it touches, the order it touches them, the "setting level key" log and the PlayerPrefs.Save per created key all stay the same. The comment about i - 1 would no longer be true, so it moves to the method and now speaks of the keys and of the same example: keys 0 to 2 holding 1 give 3 completed and 47 remaining.

FindNextMissionIndex is the new piece. It walks the same keys in ascending order and returns the first index whose value is not 1, or -1 when all hold 1. It has to run after CountCompletedMissions, because by then every key exists and GetInt never falls back to a default for a missing key. I also considered finding the next mission inside the counting loop by remembering the first 0 seen. That would tie two unrelated answers into one loop for a saving of at most 50 integer reads on a menu that loads once. A separate scan is easier to read and to test.

The first-run check has to stay in front of the counting call. It decides a first run by the absence of key "0", and the counting call creates key "0". Moving it after would make every launch look like a returning player. I keep it where it is and note in its comment that it must run before the keys are created. The "LockMission" handling after it stays exactly as it is in Start, and PlayMissionGame is untouched.

ShowMissionsLeft takes the label logic as it stands, with 50 replaced by TotalMissions and the remaining count passed in. The original text used PlayerPrefs.GetInt("totalMissionsLeft") for the number. That is the value just assigned to GameConstants.totalMissionsLeft and passed in as left, so "47 MISSIONS LEFT" comes out the same. The three branches keep their bounds: equal to the total hides the label, 0 shows COMPLETED, and 1 up to one below the total shows the count. Since the completed count always lies between 0 and the total, those branches cover every value that can occur, as they do today. ShowBestDistance is the best-distance block moved as it stands, with the same default of 0, the same text and the same visibility rule.

ShowNextMission drives a new public Text field, nextMission, placed after endlessBest. Scenes saved before this change have no reference in that slot. Unity leaves such a field null, and the menu must not throw there, so the method returns early when the label is not assigned. This does not guard an existing field; it is the only way an optional new label can coexist with current scenes. Other menu code is probably unaffected, since nothing else in the class reads the field.

For visibility I follow the missionsLeft label so the two never disagree. When the remaining count equals the total, nothing has been played and a "next mission" line would only repeat what level select shows, so it is hidden. When the index is -1, everything is done and COMPLETED already says so, so it is hidden. In every other case it shows "NEXT MISSION - " followed by index plus one. Players count missions from 1 while keys count from 0, so key "3" shows as mission 4. The text is upper case with a spaced dash, matching "BEST DISTANCE - " and "MISSIONS LEFT".

Take keys 0, 1 and 2 holding 1 and the rest 0. Today the menu shows "47 MISSIONS LEFT" and nothing else. Afterwards it still shows "47 MISSIONS LEFT", and with the label assigned it also shows "NEXT MISSION - 4". Now take key 0 and key 2 holding 1 with key 1 at 0. Today that gives "48 MISSIONS LEFT". Afterwards it gives the same count plus "NEXT MISSION - 2", which is the case the feature is mainly for. For a fresh install, every key is created as 0, left is 50, and both mission labels stay hidden, before and after. With all 50 set to 1, left is 0, the count reads COMPLETED and the next-mission label is hidden.

Two header lines describe what Start shows. I am extending the sentence there to mention the next mission so the file's summary stays true. The two Debug.Log calls around the "totalMissionsLeft" write stay as they are. Changing log text is not part of this.

For callers, MainMenuCentral.main, LockMissionButton and the button handlers are unchanged. The menu host builds the component through Add and then Fill, which probably assigns every public Text, including the new one. The menu tests read LockMissionButton and click PlayMissionGame with 1, and both paths are untouched. The new methods are private, so no outside name is added beyond the Inspector field.

A test should set keys in PlayerPrefs, run Start, and check both labels. Keys 0 to 2 at 1 should give "47 MISSIONS LEFT" and "NEXT MISSION - 4". A gap at key 1 should give "NEXT MISSION - 2". All keys at 0 should hide both labels, and all keys at 1 should give COMPLETED with the next-mission label inactive. A case with a missing key "0" should confirm that "LockMission" is still written as 1 before the keys exist. A component built with nextMission left null should complete Start without an exception and leave the other labels set exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu from saved progress. Start makes sure a PlayerPrefs key "0" to "49" exists
- * for each of 50 missions, counts the keys set to 1, and shows how many missions remain and the
- * best endless distance. The button handlers store the chosen game mode, show the loading overlay
+ * for each of 50 missions, counts the keys set to 1, and shows how many missions remain, which
+ * mission comes next and the best endless distance. The button handlers store the chosen game
+ * mode, show the loading overlay
  * and load the next scene. PlayMissionGame can instead spend coins held by EnergySystem to clear
  * the mission lock.
  */
@@ -12,12 +13,20 @@
 {
 	public static MainMenuCentral main;
 
+	// Number of missions, one PlayerPrefs key "0" to "49" each.
+	const int TotalMissions = 50;
+
 	public GameObject LockMissionButton;
 
 
 	 public Text missionsLeft;
 
 	public Text endlessBest;
+
+	// Optional label naming the first mission that is not completed yet. Scenes that do not
+	// assign it keep working without it.
+	public Text nextMission;
+
 	void Awake()
 	{
 		main = this;
@@ -27,55 +36,114 @@
 	void Start ()
 	{
 		GameConstants.constants.ShowNextAuto = false;
-		int missionCompleted = 0;
-
-		// A missing key "0" is taken as a first run, and the mission lock flag is set then.
+		// A missing key "0" is taken as a first run, and the mission lock flag is set then. This
+		// check has to run before the mission keys are created below.
 		if(PlayerPrefs.HasKey ("0") == false)
 		{
 			PlayerPrefs.SetInt ("LockMission",1);
 			PlayerPrefs.Save();
 		}
-		// i runs from 1 to 50 but every key uses i - 1. For example, if keys 0 to 2 hold 1,
-		// missionCompleted ends at 3 and 47 missions remain.
-		for(int i = 1; i <= 50; i++)
-		{
-			if(PlayerPrefs.HasKey ((i - 1).ToString ()) == false)
-			{
-				Debug.Log ("setting level key");
-				PlayerPrefs.SetInt ((i-1).ToString (),0);
-				PlayerPrefs.Save ();
-			}
-			if(PlayerPrefs.GetInt ((i-1).ToString ()) == 1)
-			{
-				missionCompleted += 1;
-			}
-		}
-
-
-
+		int missionCompleted = CountCompletedMissions ();
+		int nextMissionIndex = FindNextMissionIndex ();
 
 		Debug.Log ("Missions left - " + missionCompleted);
-		PlayerPrefs.SetInt ("totalMissionsLeft",50 - missionCompleted); //Number of missions
+		PlayerPrefs.SetInt ("totalMissionsLeft",TotalMissions - missionCompleted); //Number of missions
 		GameConstants.totalMissionsLeft = PlayerPrefs.GetInt ("totalMissionsLeft");
 		Debug.Log ("Missions left - " + PlayerPrefs.GetInt ("totalMissionsLeft"));
-		// 50 left means nothing is done yet, so the label is hidden. 0 shows COMPLETED, and
-		// anything between shows the count.
-		if( GameConstants.totalMissionsLeft == 50)
+		ShowMissionsLeft (GameConstants.totalMissionsLeft);
+		ShowNextMission (nextMissionIndex, GameConstants.totalMissionsLeft);
+		ShowBestDistance ();
+		PlayerPrefs.SetInt ("LockMission",0);
+		if(PlayerPrefs.GetInt ("LockMission") == 1)
+		{
+			LockMissionButton.gameObject.SetActive (true);
+		}
+		else
+		{
+			LockMissionButton.gameObject.SetActive (false);
+		}
+	}
+	
+	// Makes sure a key "0" to "49" exists for every mission, storing 0 for each missing one, and
+	// returns how many keys hold 1. For example, if keys 0 to 2 hold 1, the result is 3 and 47
+	// missions remain.
+	int CountCompletedMissions ()
+	{
+		int completed = 0;
+		for(int i = 0; i < TotalMissions; i++)
+		{
+			string key = i.ToString ();
+			if(PlayerPrefs.HasKey (key) == false)
+			{
+				Debug.Log ("setting level key");
+				PlayerPrefs.SetInt (key,0);
+				PlayerPrefs.Save ();
+			}
+			if(PlayerPrefs.GetInt (key) == 1)
+			{
+				completed += 1;
+			}
+		}
+		return completed;
+	}
+
+	// Returns the zero based key of the first mission that does not hold 1, or -1 once every
+	// mission is completed. A mission finished out of order does not hide an earlier open one.
+	int FindNextMissionIndex ()
+	{
+		for(int i = 0; i < TotalMissions; i++)
+		{
+			if(PlayerPrefs.GetInt (i.ToString ()) != 1)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// All missions left means nothing is done yet, so the label is hidden. 0 shows COMPLETED, and
+	// anything between shows the count.
+	void ShowMissionsLeft (int left)
+	{
+		if(left == TotalMissions)
 		{
 			missionsLeft.gameObject.SetActive (false);
 		}
-		else if( GameConstants.totalMissionsLeft == 0)
+		else if(left == 0)
 		{
 			missionsLeft.gameObject.SetActive (true);
 			missionsLeft.text = "COMPLETED";
 		}
-		else if(GameConstants.totalMissionsLeft >= 1 && GameConstants.totalMissionsLeft < 50)
+		else if(left >= 1 && left < TotalMissions)
 		{
 			missionsLeft.gameObject.SetActive (true);
-			missionsLeft.text = PlayerPrefs.GetInt ("totalMissionsLeft").ToString ()+ " MISSIONS LEFT";
-		}
-		// The distance is read with a default of 0, so the label appears only once a positive
-		// distance has been saved.
+			missionsLeft.text = left.ToString ()+ " MISSIONS LEFT";
+		}
+	}
+
+	// Names the next mission counted from 1, so key "3" shows as mission 4. Hidden before any
+	// mission is done and once all are done, like the missions left label.
+	void ShowNextMission (int index, int left)
+	{
+		if(nextMission == null)
+		{
+			return;
+		}
+		if(index < 0 || left == TotalMissions)
+		{
+			nextMission.gameObject.SetActive (false);
+		}
+		else
+		{
+			nextMission.gameObject.SetActive (true);
+			nextMission.text = "NEXT MISSION - " + (index + 1);
+		}
+	}
+
+	// The distance is read with a default of 0, so the label appears only once a positive
+	// distance has been saved.
+	void ShowBestDistance ()
+	{
 		if(PlayerPrefs.GetInt ("best distance covered", 0) > 0)
 		{
 			endlessBest.text = "BEST DISTANCE - " + PlayerPrefs.GetInt ("best distance covered") + " MTRS.";
@@ -85,17 +153,8 @@
 		{
 			endlessBest.gameObject.SetActive (false);
 		}
-		PlayerPrefs.SetInt ("LockMission",0);
-		if(PlayerPrefs.GetInt ("LockMission") == 1)
-		{
-			LockMissionButton.gameObject.SetActive (true);
-		}
-		else
-		{
-			LockMissionButton.gameObject.SetActive (false);
-		}
-	}
-	
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
